Disposing the port services stops at the first port whose release throws. Every port after it in the order is never released. The object also does not count as disposed, so a second call goes back over ports that were already released and runs into the same failure again. Teardown should try every port it is responsible for, in today's order, exactly once. If something fails, the caller should still get the first failure as the original exception, after all ports have been tried. Any later or nested call should then do nothing, even after a failed first one.

The private Dispose takes the lock, checks `disposing` and `_Disposed`, and then calls Dispose on six port objects one after another. Only after that run does it set `_Disposed` to true. This works as long as every port releases cleanly. The calls are plain statements with nothing around them, so the first exception leaves the method at once, skipping both the remaining ports and the flag.

Take a case where `FDTTopologyEventsPort.Dispose()` throws an InvalidOperationException. Under the present lines `FDTChildCommunicationPort` and `FDTParentCommunicationPort` are released, and then the exception escapes. `FunctionManagmentPort`, `DirectExecutionPort` and `Fdt121ScanningPort` are never touched, and `_Disposed` is still false. A second call passes the check again, disposes the two communication ports a second time and most likely hits the same exception, so the last three ports may never be reached. These ports hold client and server references that the main port assigns, so whatever they would let go of probably stays connected.

With the new lines the same case runs differently. The flag is set first, the two communication ports are released, the topology port's exception is recorded, and the other three ports are released as well. Then the same InvalidOperationException reaches the caller. A second call finds `_Disposed` true and returns without touching any port. When nothing throws, the six ports are released in the same order as before and the caller sees no difference.

The late flag has a second weakness. A C# lock is reentrant, so if releasing a port leads back into this Dispose on the same thread, the lock does not stop it and the flag is still false. The nested call would start the whole sequence again from the first port. Setting `_Disposed` before any port is released closes that path too. I therefore work out whether the ports need releasing into a local, set the flag, and only then act on the local. The flag is still set whether or not `disposing` is true, as today.

Nested try/finally blocks would also reach every port, but six levels are hard to read, and an exception from a later finally block replaces the earlier one. The caller would then see the last failure, while today it sees the first. An AggregateException would keep every failure but change the exception type a caller receives, which could slip past an existing catch clause. Keeping the first failure is closest to what callers get now. The cost is that further failures in the same teardown are dropped, and I say so in the comment on the new helper.

The recorded exception has to come out with its original stack trace, because that trace shows which port failed. A plain `throw` of a stored exception resets the trace, so I capture it with ExceptionDispatchInfo and call its `Throw` method. That type is part of the standard library and needs one more using directive. The small helper `ReleasePort` takes the port's Dispose as an Action, so I do not have to assume anything about the port types beyond the Dispose method that is already called on them.

I keep the release work inside the lock on `this`. Moving it outside would shorten the time the lock is held, but a second thread calling Dispose could then return while ports are still being released. Today that thread waits until the first call has finished, and teardown code may depend on it. The rethrow happens after the lock block, when all the work under it is done. Changing the lock object is a separate question that I leave alone.

One behaviour does change on purpose: after a failed Dispose, a second call no longer retries the port that failed. The present retry is an accident of the flag being skipped, and it disposes healthy ports twice on its way to the broken one. `DTMBusinessObjectMainPort` creates this object and disposes it, and whether it ever calls again after an exception still has to be checked. The comments on the flag, on the public Dispose and at the top of the file have to state the new rule, since the present wording says the flag stays false until the first Dispose completes.

A test should pin down four things: a failure in a middle port still leaves the later ports released, the caller gets the first exception object itself, a second call after a failure releases nothing and throws nothing, and a clean run keeps the order. The awkward part is provoking the failure, because this class probably gives no way to pass in a port. A test would most likely need a fake client or server on one of the ports that throws when it is let go.

@@ -1,9 +1,10 @@
 /*
  * Creates one service object per port when constructed and exposes each through a read-only field.
  * Dispose releases six of these objects, in a fixed order, under a lock, and only on the first
- * call.
+ * call. A port that fails to release does not keep the ports after it from being released.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module;
@@ -31,8 +32,8 @@
 		internal readonly Fdt121ScanningPortServices Fdt121ScanningPort;
 
 		/// <summary>
-		/// Stays false until the first Dispose completes, so a second call leaves the port objects
-		/// alone.
+		/// Becomes true as soon as the first Dispose begins, so a later or nested call leaves the
+		/// port objects alone, even if releasing one of them failed.
 		/// </summary>
 		private bool _Disposed;
 
@@ -49,6 +50,10 @@
 			Fdt121ScanningPort = new Fdt121ScanningPortServices();
 		}
 
+		/// <summary>
+		/// Tries to release every port once. If any of them fails, the first failure is thrown
+		/// after all of them have been tried.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -56,21 +61,48 @@
 
 		private void Dispose( bool disposing )
 		{
+			ExceptionDispatchInfo firstFailure = null;
+
 			// Locking on this lets the check and the setting of _Disposed happen as one step when
 			// two threads dispose at once.
 			lock (this)
 			{
-				if ((disposing) && (_Disposed == false))
+				bool releasePorts = (disposing) && (_Disposed == false);
+				// Set whether or not disposing is true, and before any port is released, because
+				// the lock does not stop a nested call on the same thread.
+				_Disposed = true;
+				if (releasePorts)
 				{
-					FDTChildCommunicationPort.Dispose();
-					FDTParentCommunicationPort.Dispose();
-					FDTTopologyEventsPort.Dispose();
-					FunctionManagmentPort.Dispose();
-					DirectExecutionPort.Dispose();
-					Fdt121ScanningPort.Dispose();
+					ReleasePort(FDTChildCommunicationPort.Dispose, ref firstFailure);
+					ReleasePort(FDTParentCommunicationPort.Dispose, ref firstFailure);
+					ReleasePort(FDTTopologyEventsPort.Dispose, ref firstFailure);
+					ReleasePort(FunctionManagmentPort.Dispose, ref firstFailure);
+					ReleasePort(DirectExecutionPort.Dispose, ref firstFailure);
+					ReleasePort(Fdt121ScanningPort.Dispose, ref firstFailure);
 				}
-				// Set whether or not disposing is true.
-				_Disposed = true;
+			}
+
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs one release and records its exception if it is the first. Later ones are dropped.
+		/// </summary>
+		private static void ReleasePort( Action release, ref ExceptionDispatchInfo firstFailure )
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 		}
 	}
